A device search does not always finish cleanly. If channel initialization fails, or a stop arrives while it runs, the finder reports itself busy forever. In the stopped case the good status is also filed as an error and the source stays connected. A stop during the actuator size read skips the disconnect, and other stops report idle while the search is still working. However a search ends once initialization begins, including by exception, an initialized source should be disconnected, traffic forwarding ended, and only then idle reported. A stop should also prevent further addresses being polled.

The finder has one public sign that it is working, IsInProgres, and one request to give up, _IsStop. The trouble is that the end of a search is spread over many places, and they do not agree on what ending means. Some clear the flag and leave the rest to later code, one clears it and walks away, and one path in Find never clears it at all.

I start with Find. After InitializeFF, the good path calls PollDevice, which clears the flag as its last step. The other branch only adds the diagnostic to ErrorCollection and falls off the end of the method. Nothing there touches IsInProgres, so a failed initialization leaves the finder permanently busy. The missing channel case just above does clear it, which tells me the omission is an oversight and not a design.

That same branch also serves a second situation. The condition combines a good status with !this._IsStop, so a stop requested during initialization lands there with a perfectly good diagnosticInfo. With such an input, ErrorCollection goes from zero entries to one, the entry carries a good status, IsInProgres stays true, and the freshly initialized source is never disconnected. After my change the same input leaves ErrorCollection empty, disconnects the source and ends with IsInProgres false.

For a status that is not good, the visible result should stay as it is apart from the busy flag: ErrorCollection still receives the one diagnostic, and IsInProgres now ends false. I do not call Disconnect in that case. The present code does not do so either, and whether a data source tolerates it after a failed start depends on each implementation, so I keep it to sources that initialized.

The polling side has the opposite fault. The stop checks in PollDevice set IsInProgres to false and break, and only then does the code after the loop call Disconnect and detach ChannelTrafficUpdatedEvent. A caller that takes the flag at its word could start another Find in that gap. Find assigns _DataSource, so the old loop's cleanup could then be aimed at the new source. The flag has to be the last thing that changes.

The stop check after the actuator size read is worse, because it returns instead of breaking. That skips the code after the loop entirely, so the source stays connected and the handler stays attached to the channel. The finder looks idle while its channel can still forward traffic through it.

UpdatePolledDevice has three stop checks of its own, after the tag read and after the two revision reads. Each sets the flag and returns, but returning only gets back to the address loop, which knows nothing about it. Take addresses 20, 21 and 22 with a stop arriving during the tag read at 20. At present the flag goes false, then the loop moves to 21, points the source there and looks for a device, so the finder is working while it claims to be idle. With the new lines the tag read at 20 returns, the loop sees the stop before touching 21, Find disconnects, and only then does the flag go false.

That example is also why I want a check at the top of the loop rather than a return value from UpdatePolledDevice. A boolean result would need handling at every call to it, and it would still miss a stop made while an address has no device. One check before the address is assigned covers both. A lookup or read already under way still completes, which is how stopping works today, so I am not promising an instant halt.

For the cleanup I considered simply repeating the disconnect before the odd return. That mends one path and leaves the next one to be forgotten, and it does nothing for an exception thrown by the fieldbus library in the middle of the loop. A finally is the right shape. Putting it inside PollDevice would mean nesting the whole address loop one level deeper, or splitting the method, for no gain in behaviour.

Find is the more natural owner anyway. It creates the source, initializes it and attaches the traffic handler, so it should also release them. I therefore place a try around everything from InitializeFF onward and let its finally do the release. PollDevice then only polls, and a plain return from it becomes harmless. The one thing to check is whether anything besides Find calls PollDevice and counts on it to disconnect. That is probably not so, since it relies on the session Find assigns, but it deserves a search.

The finally needs to know whether initialization succeeded, so I record that in a local, set from the same null and IsGood tests used today. Polling then depends on that local and on _IsStop, and the diagnostic is stored only when the local is false. Because the local starts false, an exception out of InitializeFF itself skips Disconnect but still clears the flag, and the exception reaches the caller as it does now.

Disconnect can itself throw, so it sits in an inner try whose finally detaches the handler and clears IsInProgres. I keep the present order, disconnect first and detach second, so traffic sent during the disconnect is forwarded as before. The detach runs even when the handler was never attached, as in the stop during initialization. Removing a delegate that is absent from an event does nothing, so no extra bookkeeping is needed. The null test on Channel stays, since the missing channel path also passes through here.

Callers will notice a few things. After a stop, IsInProgres stays true slightly longer, until the disconnect has finished, so code that waits on it waits for the real end. ErrorCollection no longer holds a good status when initialization was stopped. The log texts for a stopped poll do not change. Whatever sets _IsStop may also touch IsInProgres itself, which still has to be checked, because that could reopen the early idle window from outside these lines.

A test should use a fake data source that counts Disconnect calls and records IsInProgres at the moment of each call. The cases worth pinning are a failed status, a good status with a stop set during InitializeFF, a stop during the size read, a stop during the tag read with another address still to come, and an exception from a read. Each should end with IsInProgres false. All but the first should show exactly one disconnect, made while the flag was still true, and the tag read case should show that the next address was never assigned. Raising channel traffic after Find returns, with the fake keeping its channel, should reach no subscriber.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Raised by ChannelTrafficUpdatedEvent with the channel's traffic while the finder is
-        /// subscribed, which lasts from a successful Find until PollDevice detaches the handler.
+        /// subscribed, which lasts from a successful initialization in Find until the search ends.
         /// </summary>
         public override event OnTrafficUpdateDelegate OnTrafficUpdatedBackEvent;
         public override void Find()
@@ -106,40 +106,71 @@
             dataSource.ConnectionProperties = this.ConnectionProperties;
             
             dataSource.Identity = new DeviceIdentity(this.ConnectionProperties);
-            DiagnosticInfo diagnosticInfo = dataSource.InitializeFF();
-            if(dataSource.Channel==null)
-            { 
-                Log.Debug("Failed to create Chennel");                
-                this.IsInProgres = false;
-                return;
-            }
-
-            // Polling starts only when initialization reports a good status and no stop was
-            // requested in the meantime. Only in that case does the new source replace
-            // _DataSource.
-            if (diagnosticInfo != null && SOLRELIO.Common.StatusCode.IsGood(diagnosticInfo.StatusCode) && !this._IsStop)
-            {
-                _DataSource = dataSource;
-
-                // The channel is cast to NIFFChannelMaster, and its session is kept so that
-                // GetNIDevice can walk the links.
-                _NISession = ((_DataSource.Channel as NIFFChannelMaster).NISession as Session);
-                // PollDevice removes this handler once the address loop is done.
-                dataSource.Channel.OnTrafficUpdatedEvent += new OnTrafficUpdateDelegate(this.ChannelTrafficUpdatedEvent);
-                PollDevice();
-            }
-            else
-            {
-                if (diagnosticInfo != null)
-                {
+            // From here on the search ends in the finally block below, whether it completes, fails,
+            // is stopped or throws.
+            bool isInitialized = false;
+            try
+            {
+                DiagnosticInfo diagnosticInfo = dataSource.InitializeFF();
+                if (dataSource.Channel == null)
+                {
+                    Log.Debug("Failed to create Chennel");
+                    return;
+                }
+
+                isInitialized = diagnosticInfo != null && SOLRELIO.Common.StatusCode.IsGood(diagnosticInfo.StatusCode);
+
+                // Polling starts only when initialization reports a good status and no stop was
+                // requested in the meantime. Only in that case does the new source replace
+                // _DataSource.
+                if (isInitialized && !this._IsStop)
+                {
+                    _DataSource = dataSource;
+
+                    // The channel is cast to NIFFChannelMaster, and its session is kept so that
+                    // GetNIDevice can walk the links.
+                    _NISession = ((_DataSource.Channel as NIFFChannelMaster).NISession as Session);
+                    // The finally block removes this handler once the search is over.
+                    dataSource.Channel.OnTrafficUpdatedEvent += new OnTrafficUpdateDelegate(this.ChannelTrafficUpdatedEvent);
+                    PollDevice();
+                }
+                else if (!isInitialized && diagnosticInfo != null)
+                {
+                    // A good status that gets past the first test means a stop, which is not an
+                    // error.
                     this.ErrorCollection.Add(diagnosticInfo);
                 }
             }
-        }
-
-        /// <summary>
-        /// Polls the addresses from ADDRESSSET in order on the calling thread. After the loop it
-        /// disconnects the data source and detaches the traffic handler.
+            finally
+            {
+                try
+                {
+                    // Only a source that was initialized has a connection to give up.
+                    if (isInitialized)
+                    {
+                        dataSource.Disconnect();
+                    }
+                }
+                finally
+                {
+                    // Removing a new delegate instance detaches the earlier handler, because
+                    // delegates for the same target and method compare equal. It does nothing when
+                    // no handler was attached.
+                    if (dataSource.Channel != null)
+                    {
+                        dataSource.Channel.OnTrafficUpdatedEvent -= new OnTrafficUpdateDelegate(this.ChannelTrafficUpdatedEvent);
+                    }
+
+                    // Cleared last, so that the finder never looks idle while it still holds the
+                    // channel.
+                    this.IsInProgres = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the addresses from ADDRESSSET in order on the calling thread until all are done or
+        /// a stop is requested. Find disconnects the data source and clears IsInProgres afterwards.
         /// </summary>
         protected override void PollDevice()
         {
@@ -149,6 +180,13 @@
 
             foreach (int address in this._DeviceAddressList)
             {
+                // Catches a stop that UpdatePolledDevice returned on, or one made while the previous
+                // address had no device, before anything is done for this address.
+                if (this._IsStop)
+                {
+                    break;
+                }
+
                 // The data source is pointed at the current address before any read for it.
                 _DataSource.Address = address;
 
@@ -186,10 +224,9 @@
                     addressItem = new Item("VA_SoftwareVersionID");
                     statusCode = _DataSource.Read(new OperationContext() { NumberOfRetry = 0 }, addressItem, out valueResult, out diagnosticInfo);
 
-                    // A stop request ends the loop; the disconnect after the loop still runs.
+                    // A stop request ends the loop; Find then disconnects and clears IsInProgres.
                     if (this._IsStop)
                     {
-                        this.IsInProgres = false;
                         break;
                     }
 
@@ -226,7 +263,6 @@
 
                     if (this._IsStop)
                     {
-                        this.IsInProgres = false;
                         break;
                     }
 
@@ -247,7 +283,6 @@
 
                         if (this._IsStop)
                         {
-                            this.IsInProgres = false;
                             Log.Info(System.Threading.Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                                 string.Format("Polling is stopped for port {0}", this.ConnectionProperties["PORT"]));
                             return;
@@ -267,14 +302,6 @@
                     }
                 }
             }
-            // Removing a new delegate instance detaches the earlier handler, because delegates for
-            // the same target and method compare equal.
-            _DataSource.Disconnect();
-            if (_DataSource.Channel != null)
-            {
-                _DataSource.Channel.OnTrafficUpdatedEvent -= new OnTrafficUpdateDelegate(this.ChannelTrafficUpdatedEvent);
-            }
-            this.IsInProgres = false;
         }
 
         /// <summary>
@@ -405,9 +432,9 @@
                 OperationContext context = new OperationContext() { NumberOfRetry = 0 };                
                 DiagnosticInfo diag = null;
                 statusCode = _DataSource.Read(context, tagItem, out valueResult, out diag);
+                // On a stop this method only returns; PollDevice sees the flag and ends its loop.
                 if (this._IsStop)
                 {
-                    this.IsInProgres = false;
                     Log.Info(string.Format("Polling is stopped for port {0} at address {1}", this.ConnectionProperties["PORT"], address));
                     return;
                 }
@@ -442,7 +469,6 @@
                 StatusCode optionalStatus = _DataSource.Read(new OperationContext() { NumberOfRetry = 0 }, LDMAddressItem, out ldmAddressValue, out diag);
                 if (this._IsStop)
                 {
-                    this.IsInProgres = false;
                     Log.Info(string.Format("Polling is stopped for port {0} at address {1}", this.ConnectionProperties["PORT"], address));
                     return;
                 }
@@ -460,7 +486,6 @@
                 StatusCode optionalStatus = _DataSource.Read(new OperationContext() { NumberOfRetry = 0 }, rawDevRevItem, out DevRevisionValue, out diag);
                 if (this._IsStop)
                 {
-                    this.IsInProgres = false;
                     Log.Info(string.Format("Polling is stopped for port {0} at address {1}", this.ConnectionProperties["PORT"], address));
                     return;
                 }
